Simplify the control set-up in the number format panel. Eight controls each spell out the same four settings, name, location, size and tab index, one statement at a time. The two labels and the linked check box also repeat the same auto-size and text steps around them. The values that matter are buried in this repetition, so a wrong tab index or a mistyped control is easy to miss. Each control's shared settings should be stated once, compactly, with the repeated steps kept in one place. The panel must look and behave exactly as it does today, including names, texts, sizes and tab order.

The set-up method configures eight child controls: two table layout panels, two labels, two list boxes, a text box and a check box. Every one of them receives a Location, a Name, a Size and a TabIndex, each in its own statement that repeats the field name. That makes thirty-two assignments which differ only in their values. The settings that really distinguish the controls, such as Dock, Anchor, IntegralHeight or the row styles, sit among them and are hard to pick out.

The cause is simply that nothing in the class expresses "this control has this name, these bounds and this tab position". Anyone who adjusts the layout has to find the right four lines for the right field, and a copied line with the wrong field name still compiles. I want a single statement per control that carries all four values, and one place that knows which properties they go to.

There is a second, smaller pattern. The two labels and the check box each set AutoSize to true, then the same four properties, then Text. All three of those steps are available on the Control base class, so labels and a check box can share one routine without a cast or a type test. I build it on top of the first routine, so the four common assignments still exist only once.

I considered a more ambitious helper that also creates the control and adds it to its parent. I reject it because the parent cells, docking and scroll settings differ from control to control, so the helper would collect optional arguments and become harder to read than what it replaces. A table of values walked by a loop has the same flaw: it separates a control from its own special settings. Two small static methods leave each control's section where it is and only shorten it.

Order of assignment deserves care, because Windows Forms properties can influence one another. AutoSize, Dock, Anchor and IntegralHeight can all affect how a size is taken, and today they are set before Size. I keep that by making the shared call after them. Inside the routine the sequence is Location, Name, Size, TabIndex, which is the sequence the controls already use. For the labels and the check box, AutoSize still comes first and Text still comes after the tab index, so their sequence does not move at all.

Take the format label. Today six statements leave it with AutoSize true, location (130, 8), name "labelFormat", size 42 by 13, tab index 2 and text "&Format:". The new single call passes exactly those values, and the routine assigns them in the same order, so the label ends up the same. The check box works the same way with "&Linked to source", location (3, 151), size 105 by 17 and tab index 2, and its UseVisualStyleBackColor assignment stays separate because no label has it.

Three controls do see a small shift. The main table panel now gets its Location of (0, 0) and its name after its padding and row styles instead of before them. The left panel gets (8, 21) and its name after its margin and row styles. The format list box gets (130, 24) and its name after ScrollAlwaysVisible. None of those properties reads the location or the name, and Size still follows them as it does now. Layout is probably suspended while this runs, as is usual in such a method, which is worth confirming, but I do not expect the final state to depend on it.

One oddity becomes easier to see once the numbers stand side by side: the left panel, which holds the category list, has tab index 5, after the text box with 4. That may or may not be intended, but changing it would alter how the keyboard moves through the panel, so I carry every index over as it is. Likewise I keep the control names, such as "listBoxCategory", even though they differ from the field names.

That mismatch also matters for a possible objection. The visual designer may not cope with calls to private helpers inside a set-up method. Names without the leading underscore suggest that this code is maintained by hand, so I accept that cost for shorter code, though someone who does open the panel in the designer should check it first. The rest of the program constructs the panel with a workbook and then calls LoadNumberFormat, and neither of those needs to change.

A test should build the panel and compare Name, Location, Size and TabIndex of each child control against the present values, before the panel is shown, so that docking and scaling do not blur the comparison. It should also check AutoSize and Text on both labels and the check box. The mistake most likely to slip in here is swapping the name and text arguments, since both are strings and the compiler accepts either order; comparing the texts, including the ampersands that mark the access keys, catches it.

@@ -66,6 +66,24 @@
 		base.Dispose(disposing);
 	}
 
+	// Gives a control its name, design-time bounds and tab position. Call it after setting AutoSize,
+	// Dock, Anchor or IntegralHeight, since those can affect how the bounds are taken.
+	private static void PlaceControl(Control control, string name, Point location, Size size, int tabIndex)
+	{
+		control.Location = location;
+		control.Name = name;
+		control.Size = size;
+		control.TabIndex = tabIndex;
+	}
+
+	// Places a control that sizes itself to a fixed text, such as a label or a check box.
+	private static void PlaceTextControl(Control control, string name, string text, Point location, Size size, int tabIndex)
+	{
+		control.AutoSize = true;
+		PlaceControl(control, name, location, size, tabIndex);
+		control.Text = text;
+	}
+
 	private void InitializeComponent()
 	{
 		this._tableLayoutPanelMain = new TableLayoutPanel();
@@ -92,54 +110,35 @@
 		this._tableLayoutPanelMain.Controls.Add(this._textBoxFormat, 2, 2);
 		this._tableLayoutPanelMain.Controls.Add(this._tableLayoutPanelLeft, 0, 1);
 		this._tableLayoutPanelMain.Dock = DockStyle.Fill;
-		this._tableLayoutPanelMain.Location = new Point(0, 0);
 		this._tableLayoutPanelMain.Margin = new Padding(0);
 		this._tableLayoutPanelMain.MinimumSize = new Size(320, 220);
-		this._tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 		this._tableLayoutPanelMain.Padding = new Padding(8);
 		this._tableLayoutPanelMain.RowCount = 3;
 		this._tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		this._tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 		this._tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-		this._tableLayoutPanelMain.Size = new Size(480, 480);
-		this._tableLayoutPanelMain.TabIndex = 0;
+		PlaceControl(this._tableLayoutPanelMain, "tableLayoutPanelMain", new Point(0, 0), new Size(480, 480), 0);
 		// 
 		// _labelCategory
 		// 
-		this._labelCategory.AutoSize = true;
-		this._labelCategory.Location = new Point(11, 8);
-		this._labelCategory.Name = "labelCategory";
-		this._labelCategory.Size = new Size(52, 13);
-		this._labelCategory.TabIndex = 0;
-		this._labelCategory.Text = "C&ategory:";
+		PlaceTextControl(this._labelCategory, "labelCategory", "C&ategory:", new Point(11, 8), new Size(52, 13), 0);
 		// 
 		// _labelFormat
 		// 
-		this._labelFormat.AutoSize = true;
-		this._labelFormat.Location = new Point(130, 8);
-		this._labelFormat.Name = "labelFormat";
-		this._labelFormat.Size = new Size(42, 13);
-		this._labelFormat.TabIndex = 2;
-		this._labelFormat.Text = "&Format:";
+		PlaceTextControl(this._labelFormat, "labelFormat", "&Format:", new Point(130, 8), new Size(42, 13), 2);
 		// 
 		// _listBoxFormat
 		// 
 		this._listBoxFormat.Dock = DockStyle.Fill;
 		this._listBoxFormat.FormattingEnabled = true;
 		this._listBoxFormat.IntegralHeight = false;
-		this._listBoxFormat.Location = new Point(130, 24);
-		this._listBoxFormat.Name = "listBoxFormat";
 		this._listBoxFormat.ScrollAlwaysVisible = true;
-		this._listBoxFormat.Size = new Size(339, 419);
-		this._listBoxFormat.TabIndex = 3;
+		PlaceControl(this._listBoxFormat, "listBoxFormat", new Point(130, 24), new Size(339, 419), 3);
 		// 
 		// _textBoxFormat
 		// 
 		this._textBoxFormat.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-		this._textBoxFormat.Location = new Point(130, 449);
-		this._textBoxFormat.Name = "textBoxFormat";
-		this._textBoxFormat.Size = new Size(339, 20);
-		this._textBoxFormat.TabIndex = 4;
+		PlaceControl(this._textBoxFormat, "textBoxFormat", new Point(130, 449), new Size(339, 20), 4);
 		// 
 		// _tableLayoutPanelLeft
 		// 
@@ -149,32 +148,21 @@
 		this._tableLayoutPanelLeft.ColumnStyles.Add(new ColumnStyle());
 		this._tableLayoutPanelLeft.Controls.Add(this._listBoxCategory, 0, 0);
 		this._tableLayoutPanelLeft.Controls.Add(this._checkBoxLinked, 0, 2);
-		this._tableLayoutPanelLeft.Location = new Point(8, 21);
 		this._tableLayoutPanelLeft.Margin = new Padding(0);
-		this._tableLayoutPanelLeft.Name = "tableLayoutPanelLeft";
 		this._tableLayoutPanelLeft.RowCount = 3;
 		this._tableLayoutPanelLeft.RowStyles.Add(new RowStyle());
 		this._tableLayoutPanelLeft.RowStyles.Add(new RowStyle(SizeType.Absolute, 8F));
 		this._tableLayoutPanelLeft.RowStyles.Add(new RowStyle());
-		this._tableLayoutPanelLeft.Size = new Size(114, 171);
-		this._tableLayoutPanelLeft.TabIndex = 5;
+		PlaceControl(this._tableLayoutPanelLeft, "tableLayoutPanelLeft", new Point(8, 21), new Size(114, 171), 5);
 		// 
 		// _listBoxCategory
 		// 
 		this._listBoxCategory.FormattingEnabled = true;
-		this._listBoxCategory.Location = new Point(3, 3);
-		this._listBoxCategory.Name = "listBoxCategory";
-		this._listBoxCategory.Size = new Size(108, 134);
-		this._listBoxCategory.TabIndex = 1;
+		PlaceControl(this._listBoxCategory, "listBoxCategory", new Point(3, 3), new Size(108, 134), 1);
 		// 
 		// _checkBoxLinked
 		// 
-		this._checkBoxLinked.AutoSize = true;
-		this._checkBoxLinked.Location = new Point(3, 151);
-		this._checkBoxLinked.Name = "checkBoxLinked";
-		this._checkBoxLinked.Size = new Size(105, 17);
-		this._checkBoxLinked.TabIndex = 2;
-		this._checkBoxLinked.Text = "&Linked to source";
+		PlaceTextControl(this._checkBoxLinked, "checkBoxLinked", "&Linked to source", new Point(3, 151), new Size(105, 17), 2);
 		this._checkBoxLinked.UseVisualStyleBackColor = true;
 		// 
 		// NumberFormatPanel
